Powerup handling in RegionObj is spread over two long hand-written lists that have to be kept in step. One is the type-by-type chain in ObstacleFromGameObject that records a powerup's settings at export. The other is the matching cases in Create that write them back at spawn. Adding or changing a powerup kind means editing both in exactly the same way, and a mismatch produces objects that load without their settings. Each powerup kind should be described in one place instead. Exported data, spawned objects and every logged message must stay exactly as they are today.

ObstacleFromGameObject finds the first Powerup under the object, or a PowerupChangeMap among the direct children when the prefab name is "changesence". It then marks the object as spinning with the powerup's mEuler and walks a chain of fourteen exact type comparisons. Each branch does the same three things. It sets classType, copies one or two fields of the concrete powerup into the shared slots itemid, num, text, machine or bullet, and logs "null <something> " plus tempo's name when tempo has no such component among its active children. If nothing matches, classType stays NORMAL.

Create mirrors that chain with fourteen switch cases. Each case fetches the concrete component under the spawned object, enables it, and copies the same slots back. The pairing between the two sides is implicit. CHEST reads and writes num through mNum. GUN moves mGun and mBullet through machine and bullet. PowerupMagnet is stored as CLEANER, and PowerupDragonMissile is stored as SCORE with its Score in num. The only thing that keeps export and restore in agreement is that someone edits both lists identically. The two lists sit several hundred lines apart, and they are about 200 lines of nearly identical code.

The two sides should read as one description per kind. I want a single table entry per powerup kind that holds the component type, the ClassType it maps to, the label used in the missing-component error, and a pair of small delegates. One delegate captures fields from the component into a RegionObj, and the other applies them back. Export and Create then each shrink to a short lookup-and-dispatch. Adding a kind means adding the enum value and one entry, and the capture and apply for that kind sit next to each other where a reviewer can compare them.

The rest of the file suggests a few alternatives. One is a virtual method on Powerup itself, so that each subclass serialises itself into a RegionObj. That spreads the logic into fourteen other classes that I should not touch from here. It would also make Powerup depend on RegionObj, which currently only depends the other way. Another is a single switch keyed on ClassType shared by both directions. That still needs the Type-to-ClassType mapping somewhere, and export starts from a Type while Create starts from a ClassType. A table that can be searched by either key covers both directions cleanly. The land objects follow the same pattern, but they have their own quirks. Their missing-component check includes inactive children, LandJump needs the spawned root to find "jump_end", LandGameOver is a silent no-op, and unknown kinds log "illeglal land ". I leave them alone so this change stays focused on the powerups.

The binding is a private nested class with readonly fields and a constructor. The table is a private static readonly array initialised inline. RegionObj is [Serializable], but static members and nested types are not part of what gets serialised, so the stored shape of a RegionObj does not change. The delegates are Action<RegionObj,Powerup>. System is already imported, and Action with two type arguments is in the base library. Each lambda casts the Powerup argument to its concrete type. The old chain matched these types against a Powerup with GetType(), and the changesence branch assigns a PowerupChangeMap into a Powerup variable, so these are all Powerup subclasses and the downcasts are valid.

The lookup stays an exact type match, a linear scan comparing componentType with pg.GetType(). The old chain used GetType()==typeof(...), so a subclass of, say, PowerupGold was not treated as GOLD, and I keep that. Switching to IsAssignableFrom would quietly change which classType such an object exports with. Fourteen entries make a linear scan cheap, and this runs at export and once per spawn. A second overload scans by ClassType for Create. Each powerup ClassType appears in exactly one entry, so the result is unambiguous.

On the export side, the isRotate and rotate assignments stay before the lookup, exactly as now. Every powerup with a pg still spins, whether or not its kind is in the table. When an entry matches, classType is set, capture runs, and tempo is checked with the non-generic GetComponentInChildren(Type). That is the same search as the generic call it replaces, on active children only. The message is built as "null " + label + " " + tempo.name. The labels must reproduce today's texts exactly. For most kinds the label is the class name. For PowerupMiniGame it is "Mini game", because the old text was "null Mini game ". When no entry matches, nothing is logged and classType stays NORMAL, as before. I considered adding an "illegal powerup" error to mirror the land side. Other Powerup subclasses probably exist without any special settings, such as ordinary pickups that only spin, and such a log would fire for each of them, so I leave that behaviour unchanged.

On the Create side, the fourteen powerup cases become one default case. It looks up the binding by classType and, if found, fetches the component by type, casts it to Powerup, enables it and calls apply. NORMAL, the land kinds and ROCKFALL keep their own cases. RANDOM never had a case, and it reaches default, finds no binding and does nothing, which is the same outcome. If the spawned object lacks the component, the cast yields null and setting enabled throws a NullReferenceException. That matches today's unguarded dereference, so the export-time error remains the warning for that case. Variable names inside the switch share one scope, so I use pbind and pcomp, which clash with nothing else declared in Create.

Take a PowerupItem with mId 7 and mNum 3 on an object whose tempo also carries a PowerupItem. Today the ITEM branch sets classType ITEM, itemid 7 and num 3, and logs nothing. Later Create's ITEM case enables the component and writes mId 7 and mNum 3. With the table, the lookup by typeof(PowerupItem) finds the ITEM entry, capture writes itemid 7 and num 3, and the tempo check passes. In Create, the lookup by ITEM finds the same entry and apply writes mId 7 and mNum 3 onto the enabled component. The stored RegionObj and the spawned result are identical.

Now take a PowerupMiniGame whose tempo has no PowerupMiniGame among its active children. Today the output is classType MINIGAME, text set to mGameName, and the error "null Mini game " followed by tempo's name. With the table, the entry's label "Mini game" gives "null " + "Mini game" + " " + name, which is the same string, and the same classType and text.

The GUN and ITEM entries are the ones whose delegates set two fields, machine and bullet from mGun and mBullet for GUN and itemid and num from mId and mNum for ITEM, and back again. I write them with statement-bodied lambdas. The remaining entries are single assignments, so expression lambdas keep them one line each. The comments that explained the CLEANER and SCORE naming move onto those table entries, so the explanation stays next to the mapping it describes. The comment above the powerup handling says every matched powerup spins and that Create needs a wlSeflRotate. That is still true, because the isRotate assignment does not move.

Callers see nothing new. The builder calls ObstacleFromGameObject with the same arguments and gets the same RegionObj. Region calls Create() and reads classType, offset, links and internalid exactly as before. No public member is renamed or removed, and the ClassType enum keeps its values and order.

A test should pin down the round trip for each table entry. Build an object with the concrete powerup and known field values, export it, and check classType and the slot values. Then spawn it with Create and check that the component is enabled and holds the original values. A second group should cover the missing-tempo case for every entry and compare the logged string with the current texts, especially "null Mini game ". A third should show that a Powerup subclass with no entry still exports as NORMAL with isRotate true and spawns without touching any powerup component. One more check should assert that no two entries share a component type or a ClassType, so that both lookups stay unambiguous as entries are added.

@@ -87,6 +87,103 @@
 	
 	public List<string> mRandObjs;
 	public List<float> mRandOdds;
+	
+	/// <summary>
+	/// Describes one powerup kind: its component type, the ClassType it is stored as, the label
+	/// used when tempo lacks the component, how its settings are captured into the shared slots
+	/// at export, and how Create writes them back onto the spawned component.
+	/// </summary>
+	private class PowerupBinding
+	{
+		public readonly Type componentType;
+		public readonly ClassType classType;
+		public readonly string label;
+		public readonly Action<RegionObj,Powerup> capture;
+		public readonly Action<RegionObj,Powerup> apply;
+		
+		public PowerupBinding(Type componentType,ClassType classType,string label,
+			Action<RegionObj,Powerup> capture,Action<RegionObj,Powerup> apply)
+		{
+			this.componentType=componentType;
+			this.classType=classType;
+			this.label=label;
+			this.capture=capture;
+			this.apply=apply;
+		}
+	}
+	
+	// Types are matched exactly, so a subclass of a listed powerup has no binding. Each
+	// component type and each ClassType appears at most once.
+	private static readonly PowerupBinding[] sPowerupBindings=new PowerupBinding[]{
+		new PowerupBinding(typeof(PowerupChangeMap),ClassType.CHANGEMAP,"PowerupChangeMap",
+			(r,p)=>r.itemid=((PowerupChangeMap)p).mMapId,
+			(r,p)=>((PowerupChangeMap)p).mMapId=r.itemid),
+		new PowerupBinding(typeof(PowerupMiniGame),ClassType.MINIGAME,"Mini game",
+			(r,p)=>r.text=((PowerupMiniGame)p).mGameName,
+			(r,p)=>((PowerupMiniGame)p).mGameName=r.text),
+		new PowerupBinding(typeof(PowerupChest),ClassType.CHEST,"PowerupChest",
+			(r,p)=>r.num=((PowerupChest)p).mNum,
+			(r,p)=>((PowerupChest)p).mNum=r.num),
+		new PowerupBinding(typeof(PowerupDoubleGold),ClassType.DOUBLEGOLD,"PowerupDoubleGold",
+			(r,p)=>r.machine=((PowerupDoubleGold)p).mMachine,
+			(r,p)=>((PowerupDoubleGold)p).mMachine=r.machine),
+		new PowerupBinding(typeof(PowerupFly),ClassType.FLY,"PowerupFly",
+			(r,p)=>r.machine=((PowerupFly)p).mMachine,
+			(r,p)=>((PowerupFly)p).mMachine=r.machine),
+		new PowerupBinding(typeof(PowerupGold),ClassType.GOLD,"PowerupGold",
+			(r,p)=>r.num=((PowerupGold)p).mNum,
+			(r,p)=>((PowerupGold)p).mNum=r.num),
+		new PowerupBinding(typeof(PowerupGun),ClassType.GUN,"PowerupGun",
+			(r,p)=>{r.machine=((PowerupGun)p).mGun;r.bullet=((PowerupGun)p).mBullet;},
+			(r,p)=>{((PowerupGun)p).mGun=r.machine;((PowerupGun)p).mBullet=r.bullet;}),
+		new PowerupBinding(typeof(PowerupItem),ClassType.ITEM,"PowerupItem",
+			(r,p)=>{r.itemid=((PowerupItem)p).mId;r.num=((PowerupItem)p).mNum;},
+			(r,p)=>{((PowerupItem)p).mId=r.itemid;((PowerupItem)p).mNum=r.num;}),
+		// PowerupMagnet is stored as CLEANER, not as a class of its own.
+		new PowerupBinding(typeof(PowerupMagnet),ClassType.CLEANER,"PowerupMagnet",
+			(r,p)=>r.machine=((PowerupMagnet)p).mMachine,
+			(r,p)=>((PowerupMagnet)p).mMachine=r.machine),
+		new PowerupBinding(typeof(PowerupOverwhelm),ClassType.OVERWHELM,"PowerupOverwhelm",
+			(r,p)=>r.machine=((PowerupOverwhelm)p).mMachine,
+			(r,p)=>((PowerupOverwhelm)p).mMachine=r.machine),
+		new PowerupBinding(typeof(PowerupShield),ClassType.SHIELD,"PowerupShield",
+			(r,p)=>r.machine=((PowerupShield)p).mMachine,
+			(r,p)=>((PowerupShield)p).mMachine=r.machine),
+		new PowerupBinding(typeof(PowerupSpeed),ClassType.SPEED,"PowerupSpeed",
+			(r,p)=>r.machine=((PowerupSpeed)p).mMachine,
+			(r,p)=>((PowerupSpeed)p).mMachine=r.machine),
+		new PowerupBinding(typeof(PowerupPlayerHp),ClassType.HP,"PowerupPlayerHp",
+			(r,p)=>r.num=((PowerupPlayerHp)p).mNum,
+			(r,p)=>((PowerupPlayerHp)p).mNum=r.num),
+		// PowerupDragonMissile is stored as SCORE, and its Score value goes in num.
+		new PowerupBinding(typeof(PowerupDragonMissile),ClassType.SCORE,"PowerupDragonMissile",
+			(r,p)=>r.num=((PowerupDragonMissile)p).Score,
+			(r,p)=>((PowerupDragonMissile)p).Score=r.num),
+	};
+	
+	/// <summary>
+	/// Returns the binding whose component type is exactly t, or null if there is none.
+	/// </summary>
+	private static PowerupBinding FindPowerupBinding(Type t)
+	{
+		for (int i=0; i<sPowerupBindings.Length; i++) {
+			if(sPowerupBindings[i].componentType==t)
+				return sPowerupBindings[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the binding stored as ct, or null if ct is not a powerup kind.
+	/// </summary>
+	private static PowerupBinding FindPowerupBinding(ClassType ct)
+	{
+		for (int i=0; i<sPowerupBindings.Length; i++) {
+			if(sPowerupBindings[i].classType==ct)
+				return sPowerupBindings[i];
+		}
+		return null;
+	}
 	
 	/// <summary>
 	/// Orders by pathDistance along the path. A null object sorts before this one, and a
@@ -432,136 +529,18 @@
 				// spawned object, because it is dereferenced without a null check.
 				robj.isRotate = true;
 				robj.rotate = pg.mEuler;
-				if(pg.GetType()==typeof(PowerupChangeMap))
-				{
-					robj.classType=ClassType.CHANGEMAP;
-					robj.itemid=((PowerupChangeMap)pg).mMapId;
-					if(tempo.GetComponentInChildren<PowerupChangeMap>()==null)
+				// The binding for the exact powerup type picks classType, captures its settings
+				// into the shared slots and names the component when tempo lacks it. A powerup
+				// type with no binding keeps classType NORMAL.
+				PowerupBinding pbind=FindPowerupBinding(pg.GetType());
+				if(pbind!=null)
+				{
+					robj.classType=pbind.classType;
+					pbind.capture(robj,pg);
+					if(tempo.GetComponentInChildren(pbind.componentType)==null)
 					{
-						Debug.LogError("null PowerupChangeMap "+tempo.name);
+						Debug.LogError("null "+pbind.label+" "+tempo.name);
 					}
-				}
-				else if(pg.GetType()==typeof(PowerupMiniGame))
-				{
-					robj.classType=ClassType.MINIGAME;
-					robj.text=((PowerupMiniGame)pg).mGameName;
-					if(tempo.GetComponentInChildren<PowerupMiniGame>()==null)
-					{
-						Debug.LogError("null Mini game "+tempo.name);
-					}
-				}
-				else if(pg.GetType()==typeof(PowerupChest))
-				{
-					robj.classType=ClassType.CHEST;
-					robj.num=((PowerupChest)pg).mNum;
-					if(tempo.GetComponentInChildren<PowerupChest>()==null)
-					{
-						Debug.LogError("null PowerupChest "+tempo.name);
-					}
-				}
-				else if(pg.GetType()==typeof(PowerupDoubleGold))
-				{
-					robj.classType=ClassType.DOUBLEGOLD;
-					robj.machine=((PowerupDoubleGold)pg).mMachine;
-					if(tempo.GetComponentInChildren<PowerupDoubleGold>()==null)
-					{
-						Debug.LogError("null PowerupDoubleGold "+tempo.name);
-					}
-				}
-				else if(pg.GetType()==typeof(PowerupFly))
-				{
-					robj.classType=ClassType.FLY;
-					robj.machine=((PowerupFly)pg).mMachine;
-					if(tempo.GetComponentInChildren<PowerupFly>()==null)
-					{
-						Debug.LogError("null PowerupFly "+tempo.name);
-					}
-				}
-				else if(pg.GetType()==typeof(PowerupGold))
-				{
-					robj.classType=ClassType.GOLD;
-					robj.num=((PowerupGold)pg).mNum;
-					if(tempo.GetComponentInChildren<PowerupGold>()==null)
-					{
-						Debug.LogError("null PowerupGold "+tempo.name);
-					}
-				}
-				else if(pg.GetType()==typeof(PowerupGun))
-				{
-					robj.classType=ClassType.GUN;
-					robj.machine=((PowerupGun)pg).mGun;
-					robj.bullet=((PowerupGun)pg).mBullet;
-					if(tempo.GetComponentInChildren<PowerupGun>()==null)
-					{
-						Debug.LogError("null PowerupGun "+tempo.name);
-					}
-					
-				}
-				else if(pg.GetType()==typeof(PowerupItem))
-				{
-					robj.classType=ClassType.ITEM;
-					robj.itemid=((PowerupItem)pg).mId;
-					robj.num=((PowerupItem)pg).mNum;
-					if(tempo.GetComponentInChildren<PowerupItem>()==null)
-					{
-						Debug.LogError("null PowerupItem "+tempo.name);
-					}
-				}
-				else if(pg.GetType()==typeof(PowerupMagnet))
-				{
-					// PowerupMagnet is stored as CLEANER, not as a class of its own.
-					robj.classType=ClassType.CLEANER;
-					robj.machine=((PowerupMagnet)pg).mMachine;
-					if(tempo.GetComponentInChildren<PowerupMagnet>()==null)
-					{
-						Debug.LogError("null PowerupMagnet "+tempo.name);
-					}
-				}
-				else if(pg.GetType()==typeof(PowerupOverwhelm))
-				{
-					robj.classType=ClassType.OVERWHELM;
-					robj.machine=((PowerupOverwhelm)pg).mMachine;
-					if(tempo.GetComponentInChildren<PowerupOverwhelm>()==null)
-					{
-						Debug.LogError("null PowerupOverwhelm "+tempo.name);
-					}
-				}
-				else if(pg.GetType()==typeof(PowerupShield))
-				{
-					robj.classType=ClassType.SHIELD;
-					robj.machine=((PowerupShield)pg).mMachine;
-					if(tempo.GetComponentInChildren<PowerupShield>()==null)
-					{
-						Debug.LogError("null PowerupShield "+tempo.name);
-					}
-				}
-				else if(pg.GetType()==typeof(PowerupSpeed))
-				{
-					robj.classType=ClassType.SPEED;
-					robj.machine=((PowerupSpeed)pg).mMachine;
-					if(tempo.GetComponentInChildren<PowerupSpeed>()==null)
-					{
-						Debug.LogError("null PowerupSpeed "+tempo.name);
-					}
-				}
-				else if(pg.GetType()==typeof(PowerupPlayerHp))
-				{
-					robj.classType=ClassType.HP;
-					robj.num=((PowerupPlayerHp)pg).mNum;
-					if(tempo.GetComponentInChildren<PowerupPlayerHp>()==null)
-					{
-						Debug.LogError("null PowerupPlayerHp "+tempo.name);
-					}	
-				}
-				else if(pg.GetType()==typeof(PowerupDragonMissile))
-				{
-					// PowerupDragonMissile is stored as SCORE, and its Score value goes in num.
-					robj.classType=ClassType.SCORE;
-					robj.num=((PowerupDragonMissile)pg).Score;
-					if(tempo.GetComponentInChildren<PowerupDragonMissile>()==null)
-					{
-						Debug.LogError("null PowerupDragonMissile "+tempo.name);
-					}	
 				}
 				
 			}
@@ -866,77 +845,17 @@
 				landIntro.BoxPos = offset;
 				landIntro.HandPos = rotate;
 				break;
-			case ClassType.MINIGAME:
-				PowerupMiniGame pminigame=gameObj.GetComponentInChildren<PowerupMiniGame>();
-				pminigame.enabled=true;
-				pminigame.mGameName=text;
-				break;
-			case ClassType.CHANGEMAP:
-				PowerupChangeMap pchangemap=gameObj.GetComponentInChildren<PowerupChangeMap>();
-				pchangemap.enabled=true;
-				pchangemap.mMapId=itemid;
-				break;
-			case ClassType.CHEST:
-				PowerupChest pchest=gameObj.GetComponentInChildren<PowerupChest>();
-				pchest.enabled=true;
-				pchest.mNum=num;
-				break;
-			case ClassType.DOUBLEGOLD:
-				PowerupDoubleGold pdgold=gameObj.GetComponentInChildren<PowerupDoubleGold>();
-				pdgold.enabled=true;
-				pdgold.mMachine=machine;
-				break;
-			case ClassType.FLY:
-				PowerupFly pfly=gameObj.GetComponentInChildren<PowerupFly>();
-				pfly.enabled=true;
-				pfly.mMachine=machine;
-				break;
-			case ClassType.GOLD:
-				PowerupGold pgold=gameObj.GetComponentInChildren<PowerupGold>();
-				pgold.enabled=true;
-				pgold.mNum=num;
-				break;
-			case ClassType.GUN:
-				PowerupGun pgun=gameObj.GetComponentInChildren<PowerupGun>();
-				pgun.enabled=true;
-				pgun.mGun=machine;
-				pgun.mBullet=bullet;
-				break;
-			case ClassType.ITEM:
-				PowerupItem pitem=gameObj.GetComponentInChildren<PowerupItem>();
-				pitem.enabled=true;
-				pitem.mId=itemid;
-				pitem.mNum=num;
-				break;
-			case ClassType.CLEANER:
-				PowerupMagnet pmag=gameObj.GetComponentInChildren<PowerupMagnet>();
-				pmag.enabled=true;
-				pmag.mMachine=machine;
-				break;
-			case ClassType.OVERWHELM:
-				PowerupOverwhelm povw=gameObj.GetComponentInChildren<PowerupOverwhelm>();
-				povw.enabled=true;
-				povw.mMachine=machine;
-				break;
-			case ClassType.SHIELD:
-				PowerupShield psheild=gameObj.GetComponentInChildren<PowerupShield>();
-				psheild.enabled=true;
-				psheild.mMachine=machine;
-				break;
-			case ClassType.SPEED:
-				PowerupSpeed pspeed=gameObj.GetComponentInChildren<PowerupSpeed>();
-				pspeed.enabled=true;
-				pspeed.mMachine=machine;
-				break;
-			case ClassType.HP:
-				PowerupPlayerHp pHp=gameObj.GetComponentInChildren<PowerupPlayerHp>();
-				pHp.enabled=true;
-				pHp.mNum=num;
-				break;
-			case ClassType.SCORE:
-				PowerupDragonMissile score=gameObj.GetComponentInChildren<PowerupDragonMissile>();
-				score.enabled=true;
-				score.Score=num;
+			default:
+				// Powerup kinds enable their component and restore the captured settings through
+				// the same binding that captured them at export. Kinds with no binding, such as
+				// RANDOM, do nothing here.
+				PowerupBinding pbind=FindPowerupBinding(classType);
+				if(pbind!=null)
+				{
+					Powerup pcomp=(Powerup)gameObj.GetComponentInChildren(pbind.componentType);
+					pcomp.enabled=true;
+					pbind.apply(this,pcomp);
+				}
 				break;
 			case ClassType.ROCKFALL:
 				RockFall rockfall=gameObj.GetComponentInChildren<RockFall>();
